Picked options can only be read back as a raw int of bits, so a menu that wants to mark options already chosen, show progress or notice that everything has been picked must do its own bit arithmetic. Let callers ask in terms of option indexes: whether one is picked, how many of a menu's options are, whether all are, and which comes first unpicked. The answers must also hold after loading: today an id with index 31 picked loses all its picks on restore. Keep the saved format and existing calls working; saved zero entries may be dropped on load.

The class keeps one int per choice id, with each picked option index as one bit. The only way to read it is ChoiceBitsWithId, which hands the whole int back. Anyone who wants to know whether option 3 was taken has to know that index 3 is bit value 8, build the mask and test it. That layout is a storage detail, and a menu should not have to repeat it each time it draws an option differently because it was already read.

The bit test is also easy to get subtly wrong. SetChoiceWithId accepts indexes 0 to 31, and 1 << 31 is the sign bit of an int, so a test written as "masked value greater than zero" works for every index but the last. In the other direction, C# takes the shift count of an int modulo 32, so asking about index 32 with a bare shift actually tests index 0. I want one place that gets both ends right.

The sign bit causes a real loss in ReflectJSON as well. It reads each value with a default of -1 and keeps it only when it lies between 0 and 0x7fffffff. Once index 31 is picked the int is negative, so the entry fails that check and is dropped whole. It is not only index 31 that disappears: every other option picked under the same id goes with it. Index queries that are right until the first load and wrong afterwards would be worse than none, so the restore belongs to this work.

Take an id where indexes 0 and 31 are picked. The stored int is -2147483647, and AddJSON passes exactly that to AddIntValue. On restore the present check sees a value below 0 and skips it, so the id reads as 0, as if nothing had ever been picked. With the new check the value lies inside the int range and is kept, so index 0 and index 31 both answer true and index 1 answers false.

The default value needs care too. If all 32 options are picked, the int is -1, precisely what the accessor is told to return when it has no integer to give. Merely widening the range would leave those two cases indistinguishable. A default of 0 resolves it, because 0 already means that no option is picked: an entry that yields 0 carries no information, and a missing id reads as 0 anyway. I therefore skip zeros and accept everything else that fits an int. The one visible consequence is that a 0 in saved data is no longer carried into the next save. SetChoiceWithId always sets a bit, so this class does not produce such entries itself.

I considered raising the limit past 32 or storing the bits as an unsigned or wider number. Either would alter what lands in the saved data, and existing saves rest on it. Rejecting index 31 would keep values non-negative, but it would take away an index that is accepted today. Reading the negative numbers correctly keeps the format as it is, and saves already written with such a value should become readable, provided the accessor returns negative integers unchanged. The present lower bound suggests it can, but that still has to be checked.

For the queries, the base is a test of a single index, and the others are built on it. It returns false for anything outside 0 to 31, which matches what SetChoiceWithId is willing to record, and compares the masked value with != 0 so the sign bit behaves like any other. A null id needs no check of its own, because ChoiceBitsWithId already returns 0 for it. The limit becomes a named constant shared by the setter and the query so the two cannot drift apart.

The remaining three questions need to know how many options the menu has. The class only knows what was picked, not what was offered, so the caller must pass that count. This has a useful side effect: if a script later shrinks a menu from five options to three, an old pick at index 4 no longer inflates the count. The alternative, counting every set bit, would report picks for options that no longer exist.

A second example shows the ordinary case. An id holding 9 has indexes 0 and 3 picked. Today a caller receives 9 and has to decode it. For a menu of four options the new answers are two picked, not all picked, and index 1 as the first unpicked one. Once indexes 1 and 2 are picked as well, the int is 15, the count is four, everything is picked, and the first unpicked index comes back as -1 because there is none.

The odd counts deserve a decision. With zero or a negative number of options, the count is 0, there is no first unpicked index, and I want "all picked" to be false: a menu with nothing in it has not been exhausted, and a caller that hides finished menus should not act on an empty one. With more than 32 options, the ones from index 32 upward can never be recorded, so they count as unpicked and the menu never reports as complete. That is honest about what is stored. I use plain loops rather than a mask of the low bits, since building such a mask for exactly 32 options runs into the same shift wraparound.

Existing callers should notice very little. The object that owns this one saves and restores it through AddJSON and ReflectJSON and consults isModified; those signatures stay, and the queries only read, so they never raise the modified flag. ChoiceBitsWithId keeps returning the raw int. It can now be negative after a load, but it could already be negative in the session where index 31 was picked, so this is no new kind of value.

Tests should pin down the round trip first: indexes 0 and 31 together, all 32 at once so that the value is -1, and a plain value such as 9. A saved number above int.MaxValue should still be dropped, and a saved 0 should read as nothing picked. For the queries I would check indexes -1, 0, 31 and 32 against an id with only index 0 picked, where 32 must be false despite the shift wraparound. Then come option counts of 0, 4, 32 and 33, a null id, and an id that was never set.

@@ -1,7 +1,9 @@
 /*
  * Records, per choice id, which option indexes have been picked, as bits of an int: index 0 is bit
  * value 1 and index 3 is bit value 8. SetChoiceWithId adds bits and raises the modified flag, and
- * ChoiceBitsWithId reads them. AddJSON and ReflectJSON save and restore the map under "choices".
+ * ChoiceBitsWithId reads them. The other queries answer by option index instead of raw bits.
+ * AddJSON and ReflectJSON save and restore the map under "choices". Index 31 is the sign bit, so a
+ * value may be negative, both in memory and in the saved data.
  */
 using System.Collections.Generic;
 using VELVEREN.Data;
@@ -14,6 +16,8 @@
 	public class ChoiceInfo
 	{
 		private const string JSON_KEY_CHOICES = "choices";
+		// One bit of an int per option, so indexes 0 to 31 can be recorded.
+		private const int MAX_OPTION_COUNT = 32;
 
 		private Dictionary<string, int> _choiceDict;
 		private bool _modified;
@@ -50,12 +54,61 @@
 		}
 
 		/// <summary>
+		/// 選択肢idとインデックスの選択肢が選択済みかどうかを取得する
+		/// </summary>
+		public bool IsChosenWithId(string id, int value)
+		{
+			// Without this check 1 << 32 would wrap around and test index 0.
+			if(value < 0 || value >= MAX_OPTION_COUNT)
+				return false;
+			// Index 31 is the sign bit, so the masked value can be negative.
+			return (ChoiceBitsWithId(id) & (1 << value)) != 0;
+		}
+
+		/// <summary>
+		/// 選択肢のうち選択済みの数を取得する
+		/// </summary>
+		public int ChosenCountWithId(string id, int optionCount)
+		{
+			var count = 0;
+			// Picks at or past optionCount belong to options the menu no longer has.
+			for(var i = 0; i < optionCount && i < MAX_OPTION_COUNT; ++i)
+			{
+				if(IsChosenWithId(id, i))
+					++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 未選択の最初のインデックスを取得する。なければ-1
+		/// </summary>
+		public int FirstUnchosenIndexWithId(string id, int optionCount)
+		{
+			for(var i = 0; i < optionCount; ++i)
+			{
+				if(!IsChosenWithId(id, i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 選択肢がすべて選択済みかどうかを取得する
+		/// </summary>
+		public bool IsAllChosenWithId(string id, int optionCount)
+		{
+			// A menu without options does not count as finished.
+			return optionCount > 0 && FirstUnchosenIndexWithId(id, optionCount) < 0;
+		}
+
+		/// <summary>
 		/// 選択肢idとインデックスから選択肢が選択されたことにする
 		/// </summary>
 		public void SetChoiceWithId(string id, int value)
 		{
-			// Only indexes 0 to 31 fit in the int's bits.
-			if(id == null || value < 0 || value >= 32)
+			// Only indexes below MAX_OPTION_COUNT fit in the int's bits.
+			if(id == null || value < 0 || value >= MAX_OPTION_COUNT)
 				return;
 			var bit = 1 << value;
 			int choices;
@@ -80,6 +133,7 @@
 			{
 				foreach(var pair in _choiceDict)
 				{
+					// Negative when index 31 is picked; ReflectJSON accepts that.
 					bldr.AddIntValue(pair.Key, pair.Value);
 				}
 			}
@@ -103,11 +157,12 @@
 			var choiceDict = new Dictionary<string, int>();
 			foreach(var key in acc.keys)
 			{
-				const long MAX_INT = 0x7fffffff;
-				// Values the accessor returns as the -1 default, or anything above int.MaxValue,
-				// are dropped.
-				var value = acc.IntForKey(key, -1);
-				if(value >= 0 && value <= MAX_INT)
+				// The default is 0, meaning no option picked, because -1 is a real value: all 32
+				// options picked.
+				var value = acc.IntForKey(key, 0);
+				// Negative values have index 31 picked and are kept. Zero needs no entry, and
+				// anything that does not fit in an int is dropped.
+				if(value != 0 && value >= int.MinValue && value <= int.MaxValue)
 					choiceDict[key] = (int)value;
 			}
 			acc.Pop();
